The registration data of a user is a passive object. A form showing it cannot tell when the mail, password, name or any other value changes, so it must be refreshed by hand and can go stale. Nor can the object say whether it is ready to submit.

Make every property, including the newsletter choice, announce real changes through the standard .NET binding mechanism, staying silent when the same value is assigned again. Also let callers ask which of mail, password and name are still empty. Whitespace alone counts as empty for mail and name, not for password. Existing assignments must store the same values.

The class describes itself as the registration data of a user, and its namespace places it among UI controls. Yet each setter does one thing: it copies the incoming value into a field. Nothing leaves the object when that happens, so a form that shows a user has no way to learn that the mail or the city has just been replaced by other code.

The cause is structural rather than a slip in one property. The class declares no event and implements no interface, so neither a data binding nor a hand-written handler has anything to attach to. A binding can push what is typed into the object, but a change made from code in the other direction stays unseen until someone refreshes the control. Fixing one or two properties would leave a form half live, so all nine need the same treatment.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and both common desktop UI frameworks understand it. I prefer it to a home-made event, or to one event per property, because bindings pick it up without glue code. It needs one event on the class and one call from each setter, and a subscriber receives the name of the property that moved.

Each setter should compare before it assigns. If mail holds "a@b.example" and the same text is assigned again, the present setter stores it again and the new one does nothing, which leaves the same observable content. If "c@b.example" is assigned instead, the present setter stores it silently, while the new one stores it and then raises the event with "Mail". The comparison also stops loops: a handler that writes the same value back ends there instead of raising a second event.

For the strings, the inequality operator compares content ordinally, so a change from "Ana" to "ana" counts as a change, and it should, because a form has to show the new casing. Going from null to an empty string also counts. That may produce one extra event when a text box hands back an empty string in place of null, but the stored value really is different, and hiding that would be a small lie to any subscriber that treats the two differently.

The order inside the setter matters. The field must receive its value before the event goes out, because a handler will normally read the property back at once. If the event came first, the form would redraw the old value. With the assignment first, a handler for "City" that reads City gets the new city.

I considered a generic helper that takes the field by reference and does the comparison, the assignment and the notification in one call. It would be shorter, but the accessors here are written out in full, and two of them carry comments about what is stored: the password goes in exactly as assigned, and the newsletter flag is false until set. Keeping the assignment visible directly under those comments leaves them true and readable. The raising itself does belong in one shared method, so the null check on the event exists only once.

That method should be protected and virtual, the usual shape in .NET, so a derived class can announce its own properties. It copies the event to a local before testing it, because a subscriber could detach between the test and the call. With no subscribers, which is the situation of any caller that never attaches a handler, the method finds null and returns, and such a caller gets plain storage as before.

Notifications alone do not answer the question a registration form asks next: is there enough here to submit? The person filling it in also wants to know what is still lacking. A method that returns the names of the missing properties covers both needs. An empty list means ready, and a list holding "Password" points at the field to mark. A plain yes or no would push the second question back into every form. Using the same names as the event means one lookup from name to control serves both.

It should be a method rather than a read-only property. A bindable property would be slightly handier, but some serializers write every readable public property, and registration data probably travels somewhere. A method cannot slip an extra member into such output. The form simply asks again from its change handler, which is cheap, as only three strings are examined. Each call builds a fresh list, so a caller may modify its copy without harm.

The rules for empty differ by field. For mail and name, text made only of whitespace carries no information, so a name of "   " is reported as missing. A password of three spaces is odd, yet it is a value the user chose and the setter keeps it untouched, so only null or an empty string makes it missing. Take a mail of "a@b.example", an empty password and a name of "  ": the result is "Password" then "Name". Once a password and a real name are assigned, the list is empty. Today the object offers no such answer, and the caller has to examine the three strings itself.

The check says nothing about whether a mail address is well formed, and it does not block any assignment. The setters accept partial data while the form is being filled in, and they must go on doing so. Company, industry, job, city, country and the newsletter choice stay optional. The whitespace test is a small private helper built on Trim, because I do not know that the target framework is recent enough to have the built-in whitespace check, and two uses justify naming it.

For existing callers, names, types and accessors stay as they are, and reading a property after setting it gives the same value. What they can newly notice is the interface on the class, the event and the extra method. Handlers run synchronously on the assigning thread, so if other code fills the object from a background thread while a form is attached, the form has to marshal the update itself. An exception in a handler also surfaces from the assignment, but only for code that chose to subscribe.

A test should assign a new value to each of the nine properties and expect exactly one event, with the matching name, and the new value already readable inside the handler. Assigning the same value again should raise nothing. The property names are string literals, so this check guards against a typo, and SuscribeNewletter deserves particular care because its spelling must be matched as it stands. For the missing names, the test should pin the order Mail, Password, Name, the whitespace case for mail and name, the spaces-only password that counts as present, and the empty list when all three are filled.

@@ -1,10 +1,26 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace PrireNor.PM.UI.Controls.Registration
 {
     /// <summary>
     /// Represents the registration data of a user
     /// </summary>
-    public class User
+    /// <remarks>
+    /// Every property raises <see cref="PropertyChanged"/> when its value really changes, so a
+    /// registration form can be bound to an instance and follow it.
+    /// </remarks>
+    public class User : INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs after a property has received a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -18,7 +34,11 @@
             }
             set
             {
-                this.mail = value;
+                if (this.mail != value)
+                {
+                    this.mail = value;
+                    this.OnPropertyChanged("Mail");
+                }
             }
         }
 
@@ -35,7 +55,11 @@
             {
                 // The password is stored exactly as it is assigned, with no hashing or
                 // transformation here.
-                this.password = value;
+                if (this.password != value)
+                {
+                    this.password = value;
+                    this.OnPropertyChanged("Password");
+                }
             }
         }
 
@@ -50,7 +74,11 @@
             }
             set
             {
-                this.name = value;
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -65,7 +93,11 @@
             }
             set
             {
-                this.company = value;
+                if (this.company != value)
+                {
+                    this.company = value;
+                    this.OnPropertyChanged("Company");
+                }
             }
         }
         
@@ -80,7 +112,11 @@
             }
             set
             {
-                this.industry = value;
+                if (this.industry != value)
+                {
+                    this.industry = value;
+                    this.OnPropertyChanged("Industry");
+                }
             }
         }
 
@@ -95,7 +131,11 @@
             }
             set
             {
-                this.job = value;
+                if (this.job != value)
+                {
+                    this.job = value;
+                    this.OnPropertyChanged("Job");
+                }
             }
         }
         
@@ -110,7 +150,11 @@
             }
             set
             {
-                this.city = value;
+                if (this.city != value)
+                {
+                    this.city = value;
+                    this.OnPropertyChanged("City");
+                }
             }
         }
 
@@ -125,7 +169,11 @@
             }
             set
             {
-                this.country = value;
+                if (this.country != value)
+                {
+                    this.country = value;
+                    this.OnPropertyChanged("Country");
+                }
             }
         }
 
@@ -141,8 +189,65 @@
             set
             {
                 // The subscription flag defaults to false until it is set.
-                this.suscribeNewletter = value;
-            }
+                if (this.suscribeNewletter != value)
+                {
+                    this.suscribeNewletter = value;
+                    this.OnPropertyChanged("SuscribeNewletter");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the properties a registration needs that are still empty.
+        /// </summary>
+        /// <returns>Names among Mail, Password and Name, in that order; empty when none is missing.</returns>
+        public IList<string> GetMissingProperties()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(this.mail))
+            {
+                missing.Add("Mail");
+            }
+
+            // Spaces are legitimate password characters, so they count as a value here.
+            if (string.IsNullOrEmpty(this.password))
+            {
+                missing.Add("Password");
+            }
+
+            if (IsBlank(this.name))
+            {
+                missing.Add("Name");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so a handler detached in the meantime cannot leave null to invoke.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
